When certificates are about to expire, the renewal prompt gives only one number of days for "Ihr Zertifikat", yet agreeing renews every certificate inside the renew period. The prompt should show which certificates are affected and until when each is valid, so users know what they agree to.

The renewal prompt comes in two forms: a warning when timeSpan.Days is 5 or less, and a question otherwise. Both fill in only timeSpan.Days and speak of "Ihr Zertifikat" in the singular. The consent branch, however, walks through all of certificates and calls RenewCertificate for each one whose remaining days are at or below settings.RenewPeriod. A user with certificates for several common names cannot tell from the prompt which one is running out, nor that one click requests several renewals.

I collect the certificates inside the renew period before the prompt, using the same comparison the consent loop uses today, and append one line per certificate with its common name and expiry date to both texts. The consent loop then works on that collected list instead of filtering again. I could leave the loop alone and build only the text, but the filter depends on DateTime.Now, so a dialog left open for a long time could let another certificate slip into the period and be renewed without having been named. Asking once per certificate would also be clear, but it would turn one startup question into several.

Take a RenewPeriod of 30 and two certificates, 12345 with 4 days left and 67890 with 20. Assuming timeSpan holds the shortest remaining lifetime, which it probably does, the present warning says 4 days and names neither, while OK renews both. With the new text the same warning is followed by "Betroffene Zertifikate:" and a line for each, and OK renews those same two. If 67890 has 90 days left, only 12345 is listed and renewed.

A single certificate gets the list as well, since its common name and date are useful there too. The date uses the short format of the current culture. The buttons, the 5-day limit and the request file names stay as they are. A test should pin down that the listed certificates and the renewed ones are the same set, including one exactly at the RenewPeriod boundary, and that both prompt forms carry the list.

@@ -266,15 +266,28 @@
 						if (SplashScreenService.IsSplashScreenActive)
 							SplashScreenService.HideSplashScreen();
 
+						// The user consents for all of these certificates at once, so the prompt
+						// lists each of them and only the listed ones are renewed below.
+						var expiringCertificates = new List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
+						foreach (var certificate in certificates)
+						{
+							if ((certificate.NotAfter - DateTime.Now).Days <= settings.RenewPeriod)
+								expiringCertificates.Add(certificate);
+						}
+
+						string expiringCertificatesText = Environment.NewLine + Environment.NewLine + "Betroffene Zertifikate:" + Environment.NewLine +
+							string.Join(Environment.NewLine, expiringCertificates.Select(certificate =>
+								string.Format("{0} (gültig bis {1:d})", certificate.GetCommonName(), certificate.NotAfter)));
+
 						MessageBoxResult requestRenewResult;
 						if (timeSpan.Days <= 5)
 						{
-							requestRenewResult = this.MessageBoxService.Show(string.Format("Ihr Zertifikat läuft in {0} Tag(en) ab. Sie sollten jetzt eine Verlängerung beantragen, wenn Sie weiter mit dem Nordwerk Cloud-Service arbeiten möchten.", timeSpan.Days),
+							requestRenewResult = this.MessageBoxService.Show(string.Format("Ihr Zertifikat läuft in {0} Tag(en) ab. Sie sollten jetzt eine Verlängerung beantragen, wenn Sie weiter mit dem Nordwerk Cloud-Service arbeiten möchten.{1}", timeSpan.Days, expiringCertificatesText),
 								"Warnung", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.OK);
 						}
 						else
 						{
-							requestRenewResult = this.MessageBoxService.Show(string.Format("Ihr Zertifikat läuft in {0} Tagen ab. Möchten Sie jetzt eine Verlängerung beantragen?", timeSpan.Days),
+							requestRenewResult = this.MessageBoxService.Show(string.Format("Ihr Zertifikat läuft in {0} Tagen ab. Möchten Sie jetzt eine Verlängerung beantragen?{1}", timeSpan.Days, expiringCertificatesText),
 								"Frage", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
 						}
 
@@ -284,13 +297,10 @@
 						if (requestRenewResult == MessageBoxResult.Yes || requestRenewResult == MessageBoxResult.OK)
 						{
 							// get released cert
-							foreach (var certificate in certificates)
+							foreach (var certificate in expiringCertificates)
 							{
-								if ((certificate.NotAfter - DateTime.Now).Days <= settings.RenewPeriod)
-								{
-									RenewCertificate(certificate, Path.Combine(applicationDataDirectory, "requestInfo_" +
-										certificate.GetCommonName() + ".xml"));
-								}
+								RenewCertificate(certificate, Path.Combine(applicationDataDirectory, "requestInfo_" +
+									certificate.GetCommonName() + ".xml"));
 							}
 						}
 
